A stock point whose open and close are equal always gets the down look, even when the price has risen since the last close, so flat days on a rising chart mislead. Such points should look up when they close above the most recent earlier available close, and otherwise stay down.

When the appearance mode is Series, both DetermineFillAppearance and DetermineLineAppearance pick the up variant only if m_fOpenY < m_fCloseY. The comparison is strict, so an unchanged point always lands on the down side. That is a default rather than information: open and close say nothing about direction when they coincide. The line colour matters most here, because StockSeries takes the body height from the absolute difference of the two coordinates, which is zero for such a point.

The earlier close is the natural tie-breaker, and the close values are already on the series. I could turn the comparison into <=, but that only swaps one arbitrary answer for another and paints flat days in a falling market as up. The test is also duplicated in the fill and line methods, so I want a single private IsRising that both consult; otherwise body and outline could disagree. I keep comparing axis coordinates instead of raw prices, so the tie-breaker follows the same sense of direction as the existing rule.

Take a point with open and close both at coordinate 50 and the previous close at 40. Today 50 < 50 is false, so it gets m_DownFillEffect and m_DownLineProps; with the new rule 40 < 50 is true, and it gets the up pair. With the previous close at 60 it stays down. A point with open 40 and close 50 is up before and after, since the earlier close is consulted only on a tie.

The first point has nothing before it and keeps the down look, as does a point whose earlier close is equal too. A DBNull close is no price, so I skip back past it to the nearest real one. Tests should pin down those cases, plus a tie after a lower and after a higher close, checking fill and line together. Whether any other code makes its own up/down choice still has to be checked.

@@ -154,13 +154,30 @@
         || ( m_StockSeries.m_bUseXValues && m_StockSeries.XValues[m_nIndex] == DBNull.Value ) );
     }
 
+    /// <summary>
+    /// Tells whether the point takes the up look. Equal open and close coordinates are decided by
+    /// the nearest earlier close that has a value; without a lower one the point counts as down.
+    /// </summary>
+    private bool IsRising()
+    {
+      if( m_fOpenY != m_fCloseY )
+        return ( m_fOpenY < m_fCloseY );
+
+      for( int i = m_nIndex - 1; i >= 0; i-- )
+      {
+        object earlierClose = m_StockSeries.m_CloseValues.GetValueForIndex( i );
+        if( earlierClose != DBNull.Value )
+          return ( m_Series.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( earlierClose ) ) < m_fCloseY );
+      }
+
+      return false;
+    }
+
     public override void DetermineFillAppearance()
     {
       if( m_Series.m_Appearance.m_FillMode == AppearanceFillMode.Series )
       {
-        // Open below close in coordinates picks the up effect; equal coordinates fall to the down
-        // effect.
-        m_FillEffect = ( m_fOpenY < m_fCloseY ) ? m_StockSeries.m_UpFillEffect : m_StockSeries.m_DownFillEffect;
+        m_FillEffect = this.IsRising() ? m_StockSeries.m_UpFillEffect : m_StockSeries.m_DownFillEffect;
         return;
       }
 
@@ -171,7 +188,7 @@
     {
       if( m_Series.m_Appearance.m_LineMode == AppearanceLineMode.Series )
       {
-        m_LineProps = ( m_fOpenY < m_fCloseY ) ? m_StockSeries.m_UpLineProps : m_StockSeries.m_DownLineProps;
+        m_LineProps = this.IsRising() ? m_StockSeries.m_UpLineProps : m_StockSeries.m_DownLineProps;
         return;
       }
 
